Simplifying a long freehand stroke with `SimplifyPolyline` can fail or slow down badly. The Ramer-Douglas-Peucker reduction recurses once per split. On an unfavourable stroke the nesting can grow as deep as the stroke has points, and every level copies its sub-results into a fresh list. The simplification should produce exactly the points it keeps today, but without depth or copying that grows with the stroke.

It should also handle a closed loop explicitly. When the last point repeats the first, the baseline has zero length, and today's result then rests on however a zero-length line measures distance.

`SimplifyPolyline` collapses consecutive duplicates and hands the whole list to `RamerDouglasPeuckerReduction` with an exclusive end index. That method draws a baseline from the range's first point to its last. It measures every point strictly between with `ShortestDistanceToPoint(points[i], true)` and remembers the farthest one. If that distance is above tolerance, it calls itself on the left range, ending at and including the farthest point, and on the right range, starting at it. It then glues the two results together, with `Skip(1)` dropping the shared point. Otherwise it returns just the two ends.

The weakness is structural. Each split costs one nested call, and nothing bounds how lopsided a split can be. If the farthest point keeps landing next to one end, every call peels off a single point and recurses on the rest. Nesting then reaches roughly the number of points in the range. The strokes this helper serves are probably drawn by hand, since the same class snaps the ends of drawn lines to close loops, and such strokes can carry many thousands of samples. Deep recursion in .NET ends in a stack overflow that cannot be caught.

The lopsided case costs time as well. Each level allocates a `List<Vector2>` and copies both children's results into it, so the kept points are copied once per level they pass through. That is quadratic in the worst case, for an algorithm whose useful work is the distance scans.

I want the same selection of points without the nesting. The recursion only ever decides which indices survive. The two ends of the top range always survive, and every farthest point found above tolerance survives. Result order is simply index order. So I can keep a `bool` array over the range, mark both ends, and hold the ranges still to be examined on an explicit `Stack` of `Pair<int, int>`. Each range stores its first and last index, both inclusive. I pop a range, scan its interior for the farthest point, and if that point is beyond tolerance I mark it and push the two halves. At the end one pass over the array collects the marked points in order. `Pair` is already used in this class with a constructor and `First`/`Second`, and `Stack` comes from `System.Collections.Generic`, which is already imported.

I push the right half before the left so the left is popped first, which mirrors the old traversal order. That is cosmetic, though, because the flags make the outcome independent of visiting order. Memory becomes one flag per point plus a stack. Each split pushes two ranges and pops one, so the stack grows by at most one entry per split and never holds more entries than the range has points. It lives on the heap, not the call stack.

I considered keeping the recursion and recursing only into the smaller half while looping on the larger. That bounds depth logarithmically, but it keeps the per-level list copies. It also leaves the method harder to read than a flat loop. Memoising the results would not help either, because the cost is depth and copying, not repeated work. The flag array answers both problems at once and is the standard iterative form.

The rule for which points survive must not move, and tracing the comment's own example confirms it stays put. The points (0,0),(1,0.1),(2,0) give a single range from index 0 to 2. The interior point lies 0.1 from the baseline. With tolerance 0.5 nothing is marked, so the result is (0,0),(2,0), as today. With tolerance 0.05 index 1 is marked. The pushed ranges (0,1) and (1,2) have no interior, so all three points come back, again as today.

The `distance > maxDistance` comparison starts from zero, as before, so among equally distant points the first still wins. A range whose points all lie on the baseline still marks nothing.

The second concern is the zero-length baseline. `FilterConsecutiveDuplicates` only collapses adjacent equal points, so a closed loop such as (0,0),(1,0),(1,1),(0,1),(0,0), the shape `TryGetClosedLoop` produces, reaches the reduction with identical first and last points. The present code builds `new Line2(points[startIndex], points[endIndex - 1])` from two equal points and asks it for distances. What a directionless line answers there is probably a division by its zero squared length, which yields NaN. Every `distance > maxDistance` test would then fail and the loop would collapse to two copies of its start point. I would rather not depend on that either way.

So distances now go through a small helper. When `Polygon.PointComparer` reports the two baseline ends as equal, it returns the plain distance from the point to that end. Otherwise it makes the same `ShortestDistanceToPoint(point, true)` call on the same line as before. For the square loop at tolerance 0.1, the farthest point from (0,0) is (1,1) at about 1.414, so it is marked. The halves (0,0)..(1,1) and (1,1)..(0,0) then each find a corner 0.707 off their diagonal. The result is all five points, and the loop stays closed. For open strokes the helper takes the old path, so their results do not change.

I keep the argument checks at the top of the method exactly as they are, exception texts included. For the degenerate ranges those checks let through, a range of length zero now returns an empty list instead of indexing before the start. A range of one point comes back once, rather than as two copies of the same point. `SimplifyPolyline` never passes either, because it calls the reduction only with more than one point and always with the full list, so no public result changes there. The method stays private with the same signature. Its one caller needs no change beyond its comment.

Several comments need updating. The method's summary should say that it walks ranges with a stack instead of recursing. The old comment about `Skip(1)` dropping the shared copy becomes false and has to go. The note in `SimplifyPolyline`, the public summary and the file's header should mention that simplification works without recursion and keeps closed loops closed.

Tests should pin the two comment examples at tolerances 0.5 and 0.05, and the square loop keeping all five points with its first and last equal. They should also cover a very long stroke built so that every split peels off one point, for instance points on a steep curve with rapidly growing spacing. That stroke must complete and return the same points as a reference computation. Further cases: two points come back unchanged, a straight run of collinear points reduces to its ends, and one point or an empty list still gives a one-element or empty list.

@@ -4,7 +4,8 @@
  * when the end comes near an earlier part, polygon area, Ramer-Douglas-Peucker simplification and
  * a convex hull. TryAutoCloseLoop trims trailing points near the end, finds the closest remaining
  * point and passes an extrapolated target to TryGetClosedLoop, which intersects that segment with
- * the earlier edges. The loop and simplification paths first collapse runs of equal points.
+ * the earlier edges. The loop and simplification paths first collapse runs of equal points;
+ * simplification then walks its ranges with an explicit stack rather than by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,7 @@
         /// <summary>
 
         /// Reduces the points in the given shape, eliminating points that do not affect the shape.
+        /// A closed loop, whose last point repeats its first, keeps its shape and stays closed.
 
         /// </summary>
 
@@ -202,7 +204,8 @@
       double tolerance)
         {
             // The end index passed on is exclusive, so points.Count covers the whole list; one
-            // point comes back as a one-element list, none as an empty one.
+            // point comes back as a one-element list, none as an empty one. The reduction nests no
+            // call per split, so a long stroke cannot exhaust the call stack.
             PreconditionHelper.CheckNotNull(polyline, "polyline");
 
             var points = FilterConsecutiveDuplicates(polyline).ToList();
@@ -360,6 +363,16 @@
             return m > th;
         }
 
+        static double DistanceFromBaseline(Vector2 start, Vector2 end, Vector2 point)
+        {
+            // A baseline whose ends coincide, as in a closed loop whose last point repeats its
+            // first, has no direction, so the distance is measured to that point instead.
+            if (Polygon.PointComparer.Equals(start, end))
+                return point.Distance(start);
+
+            return new Line2(start, end).ShortestDistanceToPoint(point, true);
+        }
+
         static List<Vector2> TrimPointsWhichAreWithinThresholdOfPoint(List<Vector2> polyline, Vector2 thresholdedPoint, double distanceThreshold)
         {
             var distanceThresholdIndex = -1;
@@ -383,6 +396,8 @@
 
         /// <summary>
         /// Figure out which segments of <paramref name="points"/> are necessary and return those.
+        /// Ranges still to examine are held on an explicit stack and kept points are flagged, so
+        /// neither call depth nor copying grows with the number of splits.
         /// </summary>
         private static IEnumerable<Vector2> RamerDouglasPeuckerReduction(
       IList<Vector2> points, int startIndex, int endIndex, double tolerance)
@@ -402,45 +417,60 @@
               "less than the size of the collection ({2}).",
               endIndex, startIndex, points.Count));
 
-            List<Vector2> result = new List<Vector2>(2);
-
-            double maxDistance = 0;
-
-            int lastIndex = startIndex;
-
-            // endIndex is exclusive, so the baseline joins the range's first and last points and
-            // only points strictly between are measured.
-            var line = new Line2(points[startIndex], points[endIndex - 1]);
-
-            for (int i = startIndex + 1; i < endIndex - 1; i++)
-            {
-                double distance = line.ShortestDistanceToPoint(points[i], true);
-
-                if (distance > maxDistance)
-                {
-                    maxDistance = distance;
-                    lastIndex = i;
-                }
-            }
-
-            // Beyond tolerance, the range splits at the farthest point into two ranges sharing it,
-            // and Skip(1) drops the shared copy. For (0,0),(1,0.1),(2,0), tolerance 0.5 keeps
-            // (0,0),(2,0); tolerance 0.05 keeps all three.
-            if (maxDistance > tolerance)
-            {
-                var leftReduction =
-              RamerDouglasPeuckerReduction(points, startIndex, lastIndex + 1, tolerance);
-
-                var rightReduction =
-                  RamerDouglasPeuckerReduction(points, lastIndex, endIndex, tolerance);
-
-                result.AddRange(leftReduction);
-                result.AddRange(rightReduction.Skip(1));
-            }
-            else
-            {
-                result.Add(line.Start);
-                result.Add(line.End);
+            List<Vector2> result = new List<Vector2>();
+
+            if (endIndex == startIndex)
+                return result;
+
+            // endIndex is exclusive; keep[k] records whether points[startIndex + k] survives, and
+            // the range's first and last points always do.
+            var keep = new bool[endIndex - startIndex];
+            keep[0] = true;
+            keep[keep.Length - 1] = true;
+
+            // Each pending range holds its first and last index, both inclusive.
+            var pending = new Stack<Pair<int, int>>();
+            pending.Push(new Pair<int, int>(startIndex, endIndex - 1));
+
+            while (pending.Count > 0)
+            {
+                var range = pending.Pop();
+                int first = range.First;
+                int last = range.Second;
+
+                double maxDistance = 0;
+
+                int farthestIndex = first;
+
+                // The baseline joins the range's first and last points and only points strictly
+                // between are measured.
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceFromBaseline(points[first], points[last], points[i]);
+
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthestIndex = i;
+                    }
+                }
+
+                // Beyond tolerance, the farthest point is kept and the range splits there into two
+                // ranges sharing it. For (0,0),(1,0.1),(2,0), tolerance 0.5 keeps (0,0),(2,0);
+                // tolerance 0.05 keeps all three.
+                if (maxDistance > tolerance)
+                {
+                    keep[farthestIndex - startIndex] = true;
+
+                    pending.Push(new Pair<int, int>(farthestIndex, last));
+                    pending.Push(new Pair<int, int>(first, farthestIndex));
+                }
+            }
+
+            for (int k = 0; k < keep.Length; k++)
+            {
+                if (keep[k])
+                    result.Add(points[startIndex + k]);
             }
 
             return result;
